When the status helper answers a failed notification-token post with a Result of 0, the service posts the stored model again. Nothing limits how often this happens. If the server keeps answering 401 and the helper keeps asking for another try, the service resends without end. The caller never hears about it, because a 401 raises no ServiceEvent.

Callers should be able to cap automatic replays per call, with no cap by default so behaviour stays as it is. When the cap is reached, the service should stop resending and raise the usual failure event. Callers should also be able to see how many replays the current call has used.

Today PostNotificationToken remembers the model and the token type of the latest call. It posts the model, and on any status other than 200 it hands the response to CheckStatusCode on the ServiceStatus helper. The constructor subscribes ServiceStatus_OpeartaionEventAsync to the helper's OpeartaionEvent. Whenever that event carries a Result of 0 and a model is stored, the handler calls ReServiceCallAsync, which calls PostNotificationToken again with the stored token type. The finally block raises ServiceEvent for every outcome except a 401.

Put those pieces together and the weakness shows. The helper probably raises OperationEvent with Result 0 after it deals with a 401, for example after refreshing credentials. A replayed call that gets 401 again goes back through CheckStatusCode, and that can trigger another replay. No counter exists anywhere on this path. A server that keeps rejecting the token therefore keeps the service posting indefinitely, and since 401 skips the ServiceEvent in finally, the view models that subscribe to ServiceEvent get no signal at all. The loop is both unbounded and silent.

I want an opt-in cap. I'll add a public nullable integer property, MaxReplayAttempts. Null, the default, means no cap, so both dashboard and notification-token view models keep exactly today's behaviour without touching their code. A value of zero turns automatic replays off. A positive value allows that many resends per call. Negative values make no sense, so the setter throws ArgumentOutOfRangeException. I'll also add a constructor overload taking the cap as an int and chaining to the parameterless constructor, so the helper subscription is still wired once. The existing parameterless constructor, which the tests and the view models use, stays as it is.

I also want a read-only ReplayAttempts property that reports how many replays the current call has used. That lets a caller or a test confirm the budget is working without subscribing to internals. It is a public getter with a private setter.

The tricky part is telling a fresh call from a replay. Both go through the same public PostNotificationToken. A fresh call must reset the counter, and a replay must not. One option is a private overload of PostNotificationToken with an extra flag, but that would split the method's body or duplicate the try/finally. Instead I'll use a private bool, _isReplayCall. ReServiceCallAsync sets it to true just before calling PostNotificationToken. At its very top, PostNotificationToken resets ReplayAttempts to zero when the flag is false, then clears the flag. This happens before the first await, so the flag is read and cleared synchronously in the same call that set it. An interleaving await cannot let another call pick it up. A public call always arrives with the flag false, so it always starts a fresh budget.

The counter is checked and advanced in the handler, not inside PostNotificationToken. The handler is where the decision to resend is made. When e.Result is 0 and a model is stored, it compares ReplayAttempts with MaxReplayAttempts. If a cap is set and already reached, it does not resend. It builds the same failure arguments the catch block uses, with AppConstant.DEFUAULT_SERVICES_MESSAGE and Result 1, stores them in _serviceEventArg, and invokes ServiceEvent. Otherwise it increments ReplayAttempts and replays as before. Reusing the catch block's failure shape means subscribers already know how to handle it. I invoke ServiceEvent the same way finally does, which matches the file and relies on the callers subscribing, as both view models do today.

Why raise an event at all when giving up, instead of just stopping? The call that triggered the last replay ended in a 401, and finally skips ServiceEvent for 401. Without an event at exhaustion the caller would be left waiting exactly as in the unbounded case, only quieter. ApiResponse stays the Status false placeholder that the last attempt created, which is consistent with a failed call.

Take an example. MaxReplayAttempts is 2, and the server answers every post with 401 while the helper keeps raising Result 0. Under the present lines, the first post gets 401, the handler replays, that gets 401, the handler replays again, and this never ends, with no ServiceEvent ever raised. Under the new lines, the fresh call sets ReplayAttempts to 0. The first 401 leads to a replay and ReplayAttempts becomes 1. The second 401 leads to another replay and it becomes 2. On the third 401, the handler sees 2 is not below 2 and raises ServiceEvent with Result 1 and the default services message. There are three posts in total. With the default null cap, the same run behaves exactly as today. With a cap of 0, the first 401 leads straight to the failure event and no resend.

Edge cases follow from this design. A successful replay ends in 200, raises its own event through finally, and leaves ReplayAttempts at the number used. The next public call resets it. A Result other than 0 from the helper still does nothing, as before. If the handler fires with no stored model, the existing null check still skips it. Changing MaxReplayAttempts mid-flight takes effect on the next check, which is acceptable for a simple option. The header comment and the handler's summary need updating, because they currently describe an unconditional resend.

A test should cover several things. The default property value must be null, and ReplayAttempts must be zero after a fresh call. Setting a negative cap, through the property or the new constructor, must throw. With a stubbed helper that keeps raising Result 0 after 401, a cap of 2 should produce exactly three posts and one ServiceEvent with Result 1. The existing test that constructs the service with no arguments and calls PostNotificationToken with a fresh model and type 2 should keep passing unchanged.

@@ -3,6 +3,8 @@
  * ApiResponse and then raises ServiceEvent. The model and token type from the latest call are kept
  * so the handler on the ServiceStatus helper can resend them. Only status 200 leads to parsing.
  * Other codes are evaluated by CheckStatusCode, which supplies the event args.
+ * Automatic replays can be capped per call through MaxReplayAttempts; once the cap is reached
+ * the service stops resending and raises ServiceEvent with the default failure args.
  */
 using System;
 using System.Net;
@@ -19,6 +21,30 @@
 
         public Response<NotificationTokenResponseModel> ApiResponse { get; set; }
 
+        private int? _maxReplayAttempts;
+
+        /// <summary>
+        /// Upper bound on automatic replays for one call. Null, the default, places no bound.
+        /// Zero turns automatic replays off.
+        /// </summary>
+        public int? MaxReplayAttempts
+        {
+            get { return _maxReplayAttempts; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxReplayAttempts cannot be negative.");
+                }
+                _maxReplayAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of automatic replays made so far for the current call.
+        /// </summary>
+        public int ReplayAttempts { get; private set; }
+
         private readonly ApiHelper _apiHelper;
         /// <summary>
         /// Token type from the latest call. The replay reuses this value rather than taking a new
@@ -27,6 +53,11 @@
         private int _callTokenType;
         private NotificationTokenModel _notificationTokenModel;
         private readonly Fenlanex.ServiceStatus _serviceStatus;
+        /// <summary>
+        /// Set by the replay just before it calls PostNotificationToken, so the replay budget is
+        /// not reset for it.
+        /// </summary>
+        private bool _isReplayCall;
         private static readonly string _baseApiURL = Api.BASE_ADDRESS + AppConstant.FCM_PUSH_NOTIFICATION_TOKEN;
 
         public NotificationTokenServices()
@@ -37,9 +68,21 @@
             _serviceStatus.OpeartaionEvent += ServiceStatus_OpeartaionEventAsync;
         }
 
+        public NotificationTokenServices(int maxReplayAttempts) : this()
+        {
+            MaxReplayAttempts = maxReplayAttempts;
+        }
+
         public async Task<Response<NotificationTokenResponseModel>> PostNotificationToken(NotificationTokenModel notificationTokenModel, int tokenCallingType)
         {
             _callTokenType = tokenCallingType;
+
+            // A call from outside starts a fresh replay budget; a replay keeps counting.
+            if (!_isReplayCall)
+            {
+                ReplayAttempts = 0;
+            }
+            _isReplayCall = false;
             HttpResponseMessage responseMessage = null;
 
             try
@@ -91,18 +134,28 @@
 
         /// <summary>
         /// Runs on the helper's event. With a Result of 0 it posts the stored model again, and the
-        /// replayed call raises its own event.
+        /// replayed call raises its own event. When MaxReplayAttempts is set and already reached,
+        /// it does not resend and raises ServiceEvent with the default failure args instead.
         /// </summary>
         private async void ServiceStatus_OpeartaionEventAsync(object sender, OperationEventArgs e)
         {
             if (e.Result == 0 && _notificationTokenModel != null)
             {
+                if (MaxReplayAttempts.HasValue && ReplayAttempts >= MaxReplayAttempts.Value)
+                {
+                    _serviceEventArg = new ServiceEventArgs { Message = AppConstant.DEFUAULT_SERVICES_MESSAGE, Result = 1 };
+                    ServiceEvent.Invoke(this, _serviceEventArg);
+                    return;
+                }
+
+                ReplayAttempts++;
                 await ReServiceCallAsync(_notificationTokenModel);
             }
         }
 
         private async Task ReServiceCallAsync(NotificationTokenModel notificationTokenModel)
         {
+            _isReplayCall = true;
             await PostNotificationToken(notificationTokenModel, _callTokenType);
         }
     }
